The manage-reports presenter repeats itself in several places. Each path that opens a report sets up its own one-item list just to ask whether that report still exists, and deletion copies the selection by hand and fetches the model's report list without using it. The open and remove control states are spread over three overlapping branches, so the rule is hard to read. Please simplify this code so each rule is stated once. Opening, deleting, the missing-report warning and the control states must all behave as they do today; only the pointless extra list fetch on delete should go.

The awkwardness here is small, but it repeats. `CheckForNonExistentReports` takes a list and returns the names that are missing, which suits deletion. Opening always concerns a single report, so each opening path wraps its name in a list, calls the check and compares the count with zero. That happens in `OnOpenDoubleClickedReport`, again in the "ds"/"opt" branch and again in the "qs" branch. The same question is asked in three places, with the comparison written two ways round: `.Count == 0` in one and `0 ==` in the others.

I want one private method that answers this for a single name and returns a bool. It should delegate to `CheckForNonExistentReports` and not query the model itself, because the check is more than a lookup: a missing name also brings the warning and a refresh of the list. A plain membership test in the opening paths would read more simply but would silently lose that. I call it `ConfirmReportExists`, and its summary mentions the warning and refresh, so nobody takes it for a harmless query.

One tempting further step is to drop the check from `OnOpenDoubleClickedReport`, since `ShowReport` repeats it for names it recognises. That would change behaviour. Take a double-clicked name such as "summary.xml" that has vanished from the model. It contains none of "ds", "opt" or "qs", so neither of those branches would check it, and today the warning comes only from the double-click handler. An empty name is worse, because `OnLaunchOptimizeReport` uses an empty name to ask for the optimize page. I keep the check in both places and only shorten how it is written.

In `ShowReport` I also considered folding the two file-opening branches into one, since both fetch XML through `GetDetailedScanReportXML` after the check. They part ways afterwards, though: the evaluation side works out a version and the quick scan side does not. A merged branch would need a second condition inside it to tell them apart, and the order of the substring tests would become harder to follow. For a present report called "scan_qs.xml", the code today builds a list holding that name, gets zero missing entries and fetches the XML. With the helper it gets true and fetches the same XML. A name holding both "ds" and "qs" still takes the first branch, as the conditions stay put.

Deletion has two separate oddities. `OnDeleteSelectedReports` asks the model for its current list, stores it in `currentReports` and never looks at it again. Because `DeleteReports` does its own check straight afterwards, the stored list contributes nothing. Dropping it means one fewer request to the model per delete, which is the only difference anything outside the presenter could observe, and it is the one asked for.

The second oddity is the copying loop. The copy itself matters, because `DeleteReports` takes missing names out of the list it is given. It would be easy to hand the view's list straight over, but then the presenter could be altering something the view owns. There is a second reason to keep the copy: the check can refresh the view midway, and if the view returns a live list, its contents would probably shift under the deletion. So I keep the copy and its comment, and let the `List<string>` constructor do what the loop does by hand.

In `DeleteReports`, the loop removing each missing name becomes a `RemoveAll` that drops every name found in `missingReports`. With a, b and c selected and b gone from the model, today's loop removes b and leaves a and c. The predicate is true only for b, so it leaves a and c in the same order. Were a missing name selected twice, the loop would remove one occurrence per entry in the missing list and `RemoveAll` would take both at once, ending in the same place as long as the check reports each occurrence. I avoid `Except`, which would also collapse duplicate names that do exist.

`UpdateControlStates` hides a simple rule. It computes three booleans, then tests combinations of them in three branches, and the later branches repeat `!noReportsExist` although the first has already dealt with an empty list. Underneath there are two independent facts: open needs exactly one selected report, remove needs at least one, and both need the model to hold any reports at all. Writing each control's state as its own expression makes that directly readable.

Checking this against values: with five reports and one selected, the present code reaches the second branch and enables both controls. The new expressions give true for open, since the count equals 1, and true for remove, since it is above 0. With three selected, the third branch disables open and enables remove, and the expressions give false and true. With none selected, both are false either way.

The case worth care is an empty model with a selection still held by the view, say zero reports and one selected. The first branch wins today because of `noReportsExist`, so both controls go off. Dropping the `reportsExist` part on the grounds that a selection implies a report would turn both on, so I keep it in both expressions. The order of calls also stays: selection first, then the model's list, then open before remove.

None of the public methods change their signatures. The presenter's selection, open, delete and double-click methods are attached as event handlers on two report dialogs, so their shapes have to hold, and everything added here is private.

Tests with a fake view and model should pin the behaviour that a later tidy-up could lose. A double click on a missing name without a known substring should warn once and open nothing. Deleting a, b and c with b missing should pass a and c to the model and leave the list the view returned untouched. The control states deserve a small table over zero, one and several selected, including the empty model with a leftover selection.

@@ -83,11 +83,9 @@
 
         public void OnOpenDoubleClickedReport(string reportFileName)
         {
-            var reportsList = new List<string>();
-            reportsList.Add(reportFileName);
             // A missing name gets the warning and refresh instead of opening; ShowReport repeats
             // the check for names it recognises.
-            if (this.CheckForNonExistentReports(reportsList).Count == 0)
+            if (this.ConfirmReportExists(reportFileName))
             {
                 this.ShowReport(reportFileName);
             }
@@ -104,15 +102,9 @@
         public void OnDeleteSelectedReports()
         {
             List<string> selectedReports = _iView.GetSelectedReports();
-            List<string> currentReports = _iModel.GetDetailedScanReportsList();
-
             // The selection is copied because DeleteReports removes missing names from the list it
             // is given.
-            var delReportsList = new List<string>();
-            foreach (string selReport in selectedReports)
-            {
-                delReportsList.Add(selReport);
-            }
+            var delReportsList = new List<string>(selectedReports);
             
             this.DeleteReports(delReportsList);
         }
@@ -143,18 +135,25 @@
             return actuallyNotExisting;
         }
 
+        /// <summary>
+        /// True when the model still lists the report. A missing one brings the same warning and
+        /// list refresh as CheckForNonExistentReports, so this is meant for use just before opening.
+        /// </summary>
+        private bool ConfirmReportExists(string reportName)
+        {
+            var reportToCheck = new List<string> { reportName };
+            return this.CheckForNonExistentReports(reportToCheck).Count == 0;
+        }
+
         private void DeleteReports(List<string> reportsToDelete)
         {
             // Missing names are removed from the caller's own list. For example, selecting a, b
             // and c with b gone from the model deletes only a and c. If none remain, nothing is
             // deleted and control states are not updated here.
             List<string> missingReports = CheckForNonExistentReports(reportsToDelete);
-            foreach (string missingReport in missingReports)
-            {
-                // failed for some reason, just not or previously existing
-                // on disk, so we've eliminated them from the delete list
-                reportsToDelete.Remove(missingReport);
-            }
+            // failed for some reason, just not or previously existing
+            // on disk, so we've eliminated them from the delete list
+            reportsToDelete.RemoveAll(report => missingReports.Contains(report));
 
             if (0 < reportsToDelete.Count)
             {
@@ -197,9 +196,7 @@
             }
             else if (reportName.Contains("ds") || reportName.Contains("opt"))
             {
-                List<string> reportsToOpen = new List<string>();
-                reportsToOpen.Add(reportName);
-                if (0 == CheckForNonExistentReports(reportsToOpen).Count)
+                if (this.ConfirmReportExists(reportName))
                 {
                     xml = _iModel.GetDetailedScanReportXML(reportName);
 
@@ -215,9 +212,7 @@
             }
             else if (reportName.Contains("qs"))
             {
-                List<string> reportsToOpen = new List<string>();
-                reportsToOpen.Add(reportName);
-                if (0 == CheckForNonExistentReports(reportsToOpen).Count)
+                if (this.ConfirmReportExists(reportName))
                 {
                     xml = _iModel.GetDetailedScanReportXML(reportName);
 
@@ -230,32 +225,14 @@
 
         private void UpdateControlStates()
         {
-            List<string> selectedReports = this._iView.GetSelectedReports();
-            List<string> allReports = this._iModel.GetDetailedScanReportsList();
-
-            bool noReportsExist = allReports.Count == 0;
-            bool singleFileSelected = selectedReports.Count == 1;
-            bool multiFilesSelected = selectedReports.Count > 1;
-
-            // Enabled states by selection: no reports or nothing selected disables both controls,
-            // exactly one enables both, and several enable only remove, since open handles a
-            // single report.
-            if (noReportsExist ||
-                    (!noReportsExist && !singleFileSelected && !multiFilesSelected))
-            {
-                _iView.EnableOpenReportControl(false);
-                _iView.EnableRemoveReportControl(false);
-            }
-            else if (!noReportsExist && singleFileSelected)
-            {
-                _iView.EnableOpenReportControl(true);
-                _iView.EnableRemoveReportControl(true);
-            }
-            else if (!noReportsExist && multiFilesSelected)
-            {
-                _iView.EnableOpenReportControl(false);
-                _iView.EnableRemoveReportControl(true);
-            }
+            int selectedCount = this._iView.GetSelectedReports().Count;
+            bool reportsExist = this._iModel.GetDetailedScanReportsList().Count > 0;
+
+            // Open handles a single report, so it needs exactly one selected; remove needs at
+            // least one. With no reports in the model both are disabled, whatever the view still
+            // has selected.
+            _iView.EnableOpenReportControl(reportsExist && selectedCount == 1);
+            _iView.EnableRemoveReportControl(reportsExist && selectedCount > 0);
            
         }
     }
